ReadImage accepts an exactSize argument that defaults to false, yet the argument has no effect: a request for a size that is not stored always gives null, even when the archive holds the same picture slightly larger. Callers that can scale an image have to guess at sizes one by one. When an exact size is not demanded, the closest readable stored image should come back in its own dimensions, preferring one that needs no enlarging. Demanding the exact size should still give null when it is missing. Callers should also be able to find out which sizes are stored.

ReadImage takes a width, a height and an exactSize flag that defaults to false. The body joins the two numbers into one entry name, opens that entry and decodes it. The flag is never read. Whatever a caller passes, only the one entry is tried, so the method always behaves as if the exact size had been demanded.

The default makes this worse. A caller who writes ReadImage(32, 32) is, by the signature, saying that another size would do. Take an archive that holds 16x16.png, 48x48.png and 256x256.png. The present lines look for "32x32.png", Read returns null, Image.FromStream throws on the null stream, the empty catch swallows that, and the caller gets null although a 48 by 48 picture is sitting there.

I want the flag to mean what it says. The first step stays as it is: the requested size is tried under its own name, and if it decodes, it is returned. Only after that fails does the flag matter. With exactSize set, the method returns null at that point, which is today's outcome. Without it, the other stored sizes are tried in order of closeness.

Closeness needs a rule. Shrinking a picture loses less than enlarging one, so any size at least as wide and as tall as the request ranks ahead of any that is not. Within each of those two groups, the smaller sum of the width difference and the height difference wins. For the 32 by 32 request above, 48x48 differs by 32 in total and 256x256 by 448, and both rank ahead of 16x16, which would have to be enlarged. The caller gets the 48 by 48 image.

I considered ranking by area, but it behaves badly for pictures that are not square. With 64x16 and 24x24 stored and 32 by 32 asked for, neither covers the request, and the larger area would pick the strip at 64x16. The summed difference is 48 for the strip and 16 for the 24x24, so it picks the picture that really resembles the request. The differences are computed as long, so extreme arguments cannot overflow the subtraction or the sum.

Ties have to be settled as well, because List.Sort gives no promise about the order of equal elements. If two sizes are equally far away, the wider one goes first, and then the taller one. Two distinct sizes therefore never compare as equal, and the same archive always gives the same answer to the same request.

Another option is to scale the result to the requested dimensions before handing it back. I leave that out. The right interpolation depends on where the picture is drawn, and a caller that received a scaled copy could not tell that it had been scaled. The image keeps its stored dimensions and the summary comment says so, since a caller that lays out by the requested numbers now has to look at the image's own.

To rank the sizes I first need to know them, and the archive only offers entry names. ReadEntries already selects entries by pattern, so "*.png" yields the candidates. That selection probably reaches into folders too, and LibraryFile does keep entries under a folder per id. A picture in such a folder must not be mistaken for one of the archive's own, so the name is parsed strictly instead of trusting the pattern.

The parser accepts digits, one x, digits and the extension, and nothing else. NumberStyles.None rejects signs and blanks, and also a prefix such as "abc/32", because that is not a number. As a last check it rebuilds the name from the parsed size and compares it with the entry. That throws out "032x16.png", which parses as 32 by 16 but would then be looked up as "32x16.png" and possibly not found. What the parser accepts is exactly what ReadImage can open by size.

This is also why building the name moves into a single helper that both directions share. It formats with the invariant culture. For the widths and heights an image can have, the text is the same as now, so 32 and 16 still give "32x16.png" and existing archives are read as before. Nothing about how images are stored changes.

A stored picture may be damaged. For the requested size, that failure is caught today and ends in null. With a fallback available it makes more sense to carry on to the next size, so an unreadable 48x48.png leads to 256x256.png in the example. In the fallback loop the opening of the entry sits inside the try as well. An entry added since the last save probably cannot be opened yet, and a request that gives null today should not start throwing because a neighbouring size is in that state. For the requested entry itself, opening stays outside the try, so any exception from there still reaches the caller as it does now.

The list of sizes is useful beyond the fallback. An editor that shows which icons a file contains, or a caller with its own idea of the best match, would otherwise have to probe one pair of numbers after another. I make it a public method, ReadImageSizes, sorted by width and then height, and empty rather than null when there are no images, so that it can be enumerated directly. The fallback takes this same list, drops the size already tried and sorts it again by closeness.

Callers will notice one difference in existing calls. A call without the third argument, or with false, can now return a picture of other dimensions where it used to return null. Code that treats null as the cue for a built-in icon will see that cue less often, and should pass true if it really needs the exact size. Unusual arguments also get an answer: ReadImage(0, 0) is covered by every stored size, so it gives the smallest by summed difference instead of null. I see no harm in that and add no special case.

Tests should pin down the 32 by 32 request against 16x16, 48x48 and 256x256, expecting the 48 by 48 image by default and null with exactSize. A 512 by 512 request against the same archive should give 256x256, the nearest of those that are too small. Further cases are a stored exact size winning with either flag value, a damaged closest entry being passed over, an archive without images giving null and an empty list, and names such as "032x16.png", "logo.png" or a picture inside a folder being absent from the list.

@@ -4,6 +4,8 @@
  * and each translation is a LocalizedStrings document in a sibling entry whose name adds a dot and
  * a two-letter language code. Reads overlay or collect those sibling entries, and writes replace
  * all of them at once. Serializers come from SerializerFactory and are locked while in use.
+ * Images are PNG entries named after their pixel size, and a read that does not insist on one size
+ * accepts the closest one stored.
  * Changes stay in the in-memory archive until Save is called.
  */
 using System;
@@ -38,6 +40,12 @@
 		private const String InfoEntry = @".rji";
 		private const String LocaleEntry = @".rjl";
 
+		/// <summary>
+		/// Images lie at the root of the archive under their pixel size, for example 32x16.png.
+		/// </summary>
+		private const String ImageExtension = @".png";
+		private const Char ImageSizeSeparator = 'x';
+
 		private ZipFile db;
 
 		/// <summary>
@@ -63,12 +71,30 @@
 		/// <summary>
 		/// The entry name is built from the size, so 32 and 16 give "32x16.png". If the entry is
 		/// missing, Read returns null and Image.FromStream throws; that error, like a decode
-		/// failure, is caught, and the method returns null.
+		/// failure, is caught. With exactSize the method then returns null; otherwise it goes on to
+		/// the other stored sizes, closest first, and returns null only when none can be read.
+		/// The image keeps its stored size, which may differ from the requested one.
 		/// </summary>
 		public Image ReadImage(int width, int height, bool exactSize = false) {
-			using(Stream stream = this.Read(width.ToString() + @"x" + height.ToString() + ".png")) {
+			Size requested = new Size(width, height);
+
+			using(Stream stream = this.Read(GetImageEntry(requested))) {
 				try {
 					return Image.FromStream(stream);
+				}
+				catch {
+				}
+			}
+
+			if(exactSize)
+				return null;
+
+			foreach(Size size in this.FindOtherImageSizes(requested)) {
+				// The entry is opened inside the try here, so a size that cannot be opened or
+				// decoded gives way to the next one.
+				try {
+					using(Stream stream = this.Read(GetImageEntry(size)))
+						return Image.FromStream(stream);
 				}
 				catch {
 				}
@@ -158,6 +184,26 @@
 			this.UpdateLocalization(InfoEntry, localization, indent);
 		}
 
+		/// <summary>
+		/// Lists the image sizes stored in the archive, ordered by width and then by height. The
+		/// list is empty when there are no images. Pictures in folders, or with names that are not
+		/// a size, are left out.
+		/// </summary>
+		public List<Size> ReadImageSizes() {
+			List<Size> result = new List<Size>();
+
+			foreach(ZipEntry entry in this.ReadEntries("*" + ImageExtension)) {
+				Size size;
+
+				if(TryParseImageEntry(entry.FileName, out size))
+					result.Add(size);
+			}
+
+			result.Sort((x, y) => x.Width != y.Width ? x.Width.CompareTo(y.Width) : x.Height.CompareTo(y.Height));
+
+			return result;
+		}
+
 		public void Dispose() {
 			this.db.Dispose();
 			GC.SuppressFinalize(this);
@@ -286,6 +332,47 @@
 			}
 		}
 
+		private static String GetImageEntry(Size size) {
+			return size.Width.ToString(CultureInfo.InvariantCulture) + ImageSizeSeparator
+				+ size.Height.ToString(CultureInfo.InvariantCulture) + ImageExtension;
+		}
+
+		/// <summary>
+		/// The reverse of GetImageEntry. Only names that GetImageEntry itself would build are
+		/// accepted, so every parsed size can be opened again by its name.
+		/// </summary>
+		private static Boolean TryParseImageEntry(String entryName, out Size size) {
+			size = Size.Empty;
+
+			if(!entryName.EndsWith(ImageExtension, StringComparison.Ordinal))
+				return false;
+
+			String[] parts = entryName.Substring(0, entryName.Length - ImageExtension.Length).Split(ImageSizeSeparator);
+			int width, height;
+
+			if(parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+				return false;
+
+			size = new Size(width, height);
+
+			// Leading zeros parse as well, but such a name would not be found again.
+			return GetImageEntry(size) == entryName;
+		}
+
+		/// <summary>
+		/// Returns all stored sizes except the requested one, closest first.
+		/// </summary>
+		private List<Size> FindOtherImageSizes(Size requested) {
+			List<Size> result = this.ReadImageSizes();
+
+			result.Remove(requested);
+			result.Sort((x, y) => CompareCloseness(x, y, requested));
+
+			return result;
+		}
+
 		/// <summary>
 		/// Returns null when the archive has no metadata entry.
 		/// </summary>
@@ -302,5 +389,26 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Sizes that cover the request come before those that would have to be enlarged. Within
+		/// each group the smaller total difference in width and height wins.
+		/// </summary>
+		private static int CompareCloseness(Size x, Size y, Size requested) {
+			Boolean xCovers = x.Width >= requested.Width && x.Height >= requested.Height;
+			Boolean yCovers = y.Width >= requested.Width && y.Height >= requested.Height;
+
+			if(xCovers != yCovers)
+				return xCovers ? -1 : 1;
+
+			long xDistance = Math.Abs((long) x.Width - requested.Width) + Math.Abs((long) x.Height - requested.Height);
+			long yDistance = Math.Abs((long) y.Width - requested.Width) + Math.Abs((long) y.Height - requested.Height);
+
+			if(xDistance != yDistance)
+				return xDistance.CompareTo(yDistance);
+
+			// List.Sort is not stable, so ties are settled here: wider first, then taller.
+			return x.Width != y.Width ? y.Width.CompareTo(x.Width) : y.Height.CompareTo(x.Height);
+		}
 	}
 }
